Code that starts a project creation through this command's Execute cannot find out how it ended. Execute returns while the work is still running, and the result of the completion handling is thrown away. The one public trace, NewSystemId, can still hold the id of an earlier run after a failure. Callers should be notified when a run started by Execute has finished and the dialog has been updated. They should learn which project was created, if any, whether it was opened, and which error occurred. Existing callers and the dialog's behaviour must stay unchanged.

Execute ends in RunWorkerAsync, so it returns while the project is still being created on a background thread. That is right for the dialog, which gets its news from the view model. It is awkward for code that starts the command itself, because the return from Execute says nothing about whether a project exists. The import-from-cloud-storage command does exactly this: it constructs the command, calls Execute with its view model and view, and gets nothing back.

The information is there for a moment and then lost. ExecuteDispatchedCompleted receives RunWorkerCompletedEventArgs with any exception, and calls HandleExecuteDispatchedCompleted, whose boolean says whether the project was really opened. That boolean is dropped on the spot. So the natural place for a notification is ExecuteDispatchedCompleted, directly after that call, where the outcome is known and the dialog has already been dealt with.

NewSystemId looks like an alternative, but it cannot carry the answer alone. Nothing says when it is safe to read, since it is written on the worker thread. Its own comment also admits that it keeps the previous value when the operation throws before assignment. Suppose one instance creates a project with id 41 and its second run fails in the create call. Today the completion method gets false, discards it, and NewSystemId still reads 41. With the notification, that second run reports a null project id, ProjectOpened false and the exception in Error.

The successful case gains as well. If a run creates project 42 and OpenProjectWorkspace reports success, the completion handling returns true and today nobody receives it. Under the new lines a subscriber gets ProjectId 42, ProjectOpened true and a null Error. If the dialog is only closed or reset, the id is still 42 but ProjectOpened is false, which matches what the method's summary already promises about its return value.

I choose an event over a change to Execute. Execute is an override, so its signature is fixed by the base class, and making it wait would block the caller for as long as the creation takes. An extra overload with a callback would work too, but it puts a second entry point beside the one the framework probably uses to start commands. An event leaves the existing call alone: with no subscriber, the null-conditional Invoke does nothing and the import command behaves as it does now.

For the event data I derive from AsyncCompletedEventArgs. The file already uses System.ComponentModel, and RunWorkerCompletedEventArgs has the same base, so Error and Cancelled keep the meaning they have in the worker's own completion. Only the project id and the opened flag have to be added. Handing out RunWorkerCompletedEventArgs directly would be shorter, but it has no field for either value, and reading its Result throws when the run has failed.

The delicate point is which id to report when there is an error. An error does not always mean that no project exists: pinning and refreshing come after the create call, so they can fail once the project is already there. Reporting null for every error would hide a real project and invite a second attempt. OperationFailed separates the two cases, because it marks a failure of the create call itself. When it is set I pass null, and otherwise I pass NewSystemId together with whatever error came up. A subscriber must therefore look at both values, and the documentation of ProjectId says so.

I considered clearing NewSystemId at the start of each run, which would make the stale value disappear at its source. That changes what a public property returns to anyone who reads it after a failed run, and the notification does not need it. I leave the property's behaviour as it is and extend its comment to say that the event reports null there. Two overlapping runs on one instance still share that property, so a caller that wants to start several creations side by side should use one command instance for each.

The order is deliberate too. Subscribers run after the dialog handling, so a subscriber that throws cannot prevent the dialog from being closed or reset. The other side of this is that an exception from the dialog handling itself means no notification, and that exception surfaces from the completion handler just as it does today. Subscribing has to happen before Execute, since the worker starts inside that call, and the comment beside RunWorkerAsync now states it.

Tests should pin down four outcomes through ExecuteDispatchedCompleted: created and opened, created but not opened, create call failed after an earlier success on the same instance, and created with a later error. The third must give a null id even though NewSystemId is still set, and the fourth must give the new id along with the error. A further check with no subscriber confirms that completion runs through quietly.

@@ -6,7 +6,8 @@
  * finishes, HandleExecuteDispatchedCompleted reads the outcome. An error or cancellation keeps the
  * failure status written by HandleException; success writes a success status and then opens the
  * project, closes the dialog or clears it for another entry. Both stages share the status flags
- * and text on the CreateProjectViewModel.
+ * and text on the CreateProjectViewModel. Once the dialog is updated, ProjectCreationCompleted
+ * tells subscribers how the run ended.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     /// </summary>
     private BackgroundWorker _backgroundWorker;
 
+    /// <summary>
+    /// Raised when a run started by Execute has finished and the dialog has been updated, for
+    /// failed runs as well as successful ones.
+    /// </summary>
+    public event EventHandler<ProjectCreationCompletedEventArgs> ProjectCreationCompleted;
+
     protected override string ModelServiceId
     {
       get { return "Ixtevo.Objectif.Components.BackstageComponent.BackstageServices.CreateProjectService"; }
@@ -69,7 +76,8 @@
                                                 };
 
       // Returns at once while creation continues on a background thread; the worker itself sets
-      // IsCreationInProgress.
+      // IsCreationInProgress. Callers that need the outcome subscribe to ProjectCreationCompleted
+      // before calling Execute.
       _backgroundWorker.RunWorkerAsync();
     }
 
@@ -117,12 +125,24 @@
 
     public void ExecuteDispatchedCompleted(CreateProjectViewModel contextViewModel, object contextView, RunWorkerCompletedEventArgs e)
     {
-      HandleExecuteDispatchedCompleted(contextViewModel, contextView, e);
+      var projectOpened = HandleExecuteDispatchedCompleted(contextViewModel, contextView, e);
+      RaiseProjectCreationCompleted(contextViewModel, projectOpened, e);
+    }
+
+    private void RaiseProjectCreationCompleted(CreateProjectViewModel contextViewModel, bool projectOpened, RunWorkerCompletedEventArgs e)
+    {
+      // OperationFailed marks a failure of the create call itself. NewSystemId may then still hold
+      // the id of an earlier run and must not be reported. An error without that flag comes from
+      // pinning or refreshing, when the project already exists.
+      var projectId = contextViewModel.OperationFailed ? null : NewSystemId;
+      ProjectCreationCompleted?.Invoke(this,
+        new ProjectCreationCompletedEventArgs(projectId, projectOpened, e.Error, e.Cancelled));
     }
 
     /// <summary>
     /// Returns true only when the project was opened and OpenProjectWorkspace reported success;
-    /// closing or resetting the dialog returns false.
+    /// closing or resetting the dialog returns false. ExecuteDispatchedCompleted passes the value on
+    /// to the subscribers of ProjectCreationCompleted.
     /// </summary>
     public bool HandleExecuteDispatchedCompleted(CreateProjectViewModel contextViewModel, object contextView, RunWorkerCompletedEventArgs e)
     {
@@ -207,8 +227,34 @@
 
     /// <summary>
     /// Written on the worker thread by ExecuteDispatched and read in the completion stage; it keeps
-    /// the previous run's value when the operation throws before assignment.
+    /// the previous run's value when the operation throws before assignment. ProjectCreationCompleted
+    /// reports a null id in that case.
     /// </summary>
     public Ixtevo.RiaFramework.RiaViewData.EntityId NewSystemId { get; private set; }
   }
+
+  /// <summary>
+  /// Outcome of one project creation. Error and Cancelled are taken over from the worker.
+  /// </summary>
+  public class ProjectCreationCompletedEventArgs : AsyncCompletedEventArgs
+  {
+    public ProjectCreationCompletedEventArgs(Ixtevo.RiaFramework.RiaViewData.EntityId projectId, bool projectOpened,
+      Exception error, bool cancelled)
+      : base(error, cancelled, null)
+    {
+      ProjectId = projectId;
+      ProjectOpened = projectOpened;
+    }
+
+    /// <summary>
+    /// Id of the created project, or null when the create call failed. It can be set together with
+    /// Error when the project was created but a later step, such as pinning it, failed.
+    /// </summary>
+    public Ixtevo.RiaFramework.RiaViewData.EntityId ProjectId { get; private set; }
+
+    /// <summary>
+    /// True only when the project workspace was opened successfully after the creation.
+    /// </summary>
+    public bool ProjectOpened { get; private set; }
+  }
 }
